OptimizeClientTickModulo is meant to spread slow cyclic BACnet accesses over the task ticks, but objects with the same period can still pile up on one tick. This happens when polls of different periods are mixed, when some objects carry far more reads and writes than others, or when the tick counter wraps. The accesses of one period should be spread evenly, counted per read and write, with the counter handed on to callers exactly as today. Also, an object whose accesses all run at task speed must not keep an outdated tick offset in the tree.

OptimizeClientTickModulo takes one counter, curTickMod, and derives every offset from it directly. For each read or write slower than the task cycle it divides the period by the cycle to get a number of ticks, takes curTickMod modulo that number and stores the result in the high byte of flags. The counter goes up by one for each object with at least one such access, whatever that access's period is.

That works while every object has the same period and a similar number of entries. It stops working when periods are mixed, because the counter also moves for objects that have nothing to do with the period in question. Take a 10 ms task and objects that alternate between a 1000 ms poll and a 20 ms poll, one read each, starting at counter 0. The 20 ms objects see counters 1, 3 and 5, and with 2 ticks per period all of them get offset 1. Tick 0 stays empty while the fastest polls all start together.

The second weakness is that the number of accesses does not matter. If an object with twelve 20 ms reads comes first, it takes offset 0. A one-read object then takes offset 1, and the third object, at counter 2, goes straight back to offset 0 on top of the twelve. The present modulo has no memory of what it has already placed.

The third is the wrap of the byte. With 100 ticks per period, counter 255 gives offset 55 and the next object gets 0 instead of 56. Once 256 single-read objects are placed from counter 0, offsets 0 to 55 hold three each and 56 to 99 hold two, and the next object makes offset 0 hold four. It is a mild imbalance, but it has the same cause: the counter is used as a stand-in for occupancy.

I want to keep occupancy explicitly. For each period length in ticks, the method holds an array with one entry per possible start tick, counting the accesses placed there. For each object I look for the least occupied tick, beginning at the one the counter points to today and moving on only when another is strictly less occupied. Ties therefore go to the present choice, so a project with one period and equally sized objects keeps the offsets it gets now until the counter wraps. That matters because a changed offset means changed XML in the tree.

A smaller remedy would be a separate counter for each period. That cures the mixed-period case and, with a wider type, the wrap, but it still treats a twelve-read object like a one-read object. Going the other way, I could weigh collisions between different periods as well, for instance a 50-tick and a 100-tick access that meet regularly. The existing goal is stated for objects sharing a period, and a combined timeline is much harder to follow and to test, so I leave that out.

One property has to survive: all accesses of one object with the same period start on the same tick, reads and writes alike, because they are all computed from the same counter value. Reads that probably travel together in one request should not be torn apart. So I count the object's accesses per period first, pick one tick for each period, and only then write the flags. This means fetching the write configs before the read configs are stored back. The two sets are probably independent in the document, though that is worth checking against BACnetObjectConfiguration.

The offset has to fit in the high byte, so no more than 256 start ticks can be told apart. With a 1 ms task and a 5000 ms poll there are 5000 ticks per period, and today's byte counter already limits the offset to 0 to 255. I size the array to the smaller of the tick count and 256, which keeps the same range and the same starting tick. A period just above the task cycle, such as 15 ms on a 10 ms task, yields one tick and therefore offset 0, as now.

There is also a saving problem in the same loop. An access no slower than the task cycle has its high byte cleared, but the document is written back only inside the bReChange branch, and that flag is set only by slower accesses. Suppose an object has a single read at 10 ms on a 10 ms task with flags 0x0710 left from an earlier, slower setting. The document in memory becomes 0x0010, but ConsumeXml is never called and the tree keeps 0x0710. Since the documents stay in memory between calls, a second run on the same instance starts from already cleared text and does not repair it either.

The cure is to separate the two decisions that bReChange currently mixes. The counter advances when the object has at least one access slower than the task cycle, exactly as before. The write-back depends only on whether the text differs. In the example the tree then receives 0x0010, and the counter does not move. Objects with neither reads nor writes are passed over up front, so lifting the restriction cannot cause tree writes for objects that have nothing cyclic.

With the new selection, the alternating 20 ms objects get 1, 0 and 1, while the 1000 ms objects among them keep 0, 2 and 4. In the uneven example, the third object sees twelve accesses on offset 0 and one on offset 1 and goes to offset 1. In the wrap example, the object after the first 256 scans from 0, finds that 56 is the first offset holding only two, and takes it.

The ref parameter is a contract with callers. The device extension and the client's cyclic data page both build one instance for a client and pass a byte by reference, so the value on return has to be the same as today. It is, because the advance per object is unchanged. The occupancy table lives for one call only, so balancing covers the objects of that instance, and across clients the counter alone keeps the sequence moving. Holding the table in a field would make a repeated call on the same instance see its own earlier placements and shift offsets for no reason.

The cost is small. Each object scans at most 256 entries per distinct period, which is probably negligible next to producing and comparing the XML text. The mode in the low byte of flags is still masked in and kept, so the choice made by CalculateAndApplyClientMode is not touched. The comments describing the offset as a plain modulo have to change with the code.

Tests should pin the alternating-period case, the uneven object, the step past counter 255, and a uniform project whose offsets remain what the modulo gives. They should also check that an object with a read and a write of equal period gets the same offset on both, that the counter returned equals the starting value plus the number of objects with slow accesses, wrapped to a byte, and that a stale offset on a task-speed object is cleared in the tree. A second run with the same starting counter should write nothing.

@@ -4,7 +4,8 @@
  * m_objList. Both public operations then edit those same documents and write back to the tree only
  * when the XML text changed. CalculateAndApplyClientMode picks each read's access mode from the
  * client's supported services and sets poll and write cycles from the load, while
- * OptimizeClientTickModulo spreads slow cyclic accesses over task ticks. The mode sits in the low
+ * OptimizeClientTickModulo spreads slow cyclic accesses over task ticks, so that accesses of the
+ * same period are shared out evenly among their start ticks. The mode sits in the low
  * byte of each config's flags and the tick offset in the high byte, and each method keeps the
  * other's byte.
  */
@@ -25,6 +26,11 @@
         /// </summary>
         List<ProcessDataWizardOperation.ObjInfo> m_objList = new List<ProcessDataWizardOperation.ObjInfo>();
 
+        /// <summary>
+        /// The tick offset is stored in one byte, so at most this many start ticks can be told apart.
+        /// </summary>
+        private const uint MaxTickOffsets = 256;
+
         public ProcessDataWizardFunctions(ITcSmTreeItem treeItem)
         {
             InitObjects(treeItem);
@@ -75,6 +81,59 @@
         {
             byte currentTickModule = 0;
             OptimizeClientTickModulo(ipSysMan, ipDevice, ref currentTickModule);
+        }
+
+        /// <summary>
+        /// Returns the number of whole task ticks in an access period, or zero when the access is
+        /// no slower than one task cycle and therefore needs no offset.
+        /// </summary>
+        private static uint GetPeriodTicks(uint period, uint taskCycle)
+        {
+            return period > taskCycle ? period / taskCycle : 0;
+        }
+
+        /// <summary>
+        /// Counts one more access for the given period. Accesses without a period in ticks are
+        /// left out.
+        /// </summary>
+        private static void AddPeriodLoad(Dictionary<uint, uint> periodLoads, uint periodTicks)
+        {
+            if (periodTicks == 0)
+            {
+                return;
+            }
+
+            uint load;
+            periodLoads.TryGetValue(periodTicks, out load);
+            periodLoads[periodTicks] = load + 1;
+        }
+
+        /// <summary>
+        /// Picks the start tick with the fewest accesses of this period and adds the given load to
+        /// it. The search starts at the tick curTickMod points to, which also wins every tie.
+        /// </summary>
+        private static uint ReserveTickOffset(Dictionary<uint, uint[]> tickLoads, uint periodTicks, uint load, byte curTickMod)
+        {
+            uint[] offsetLoads;
+            if (!tickLoads.TryGetValue(periodTicks, out offsetLoads))
+            {
+                offsetLoads = new uint[Math.Min(periodTicks, MaxTickOffsets)];
+                tickLoads.Add(periodTicks, offsetLoads);
+            }
+
+            uint offsetCount = (uint)offsetLoads.Length;
+            uint bestOffset = curTickMod % offsetCount;
+            for (uint i = 1; i < offsetCount; i++)
+            {
+                uint candidate = (curTickMod + i) % offsetCount;
+                if (offsetLoads[candidate] < offsetLoads[bestOffset])
+                {
+                    bestOffset = candidate;
+                }
+            }
+
+            offsetLoads[bestOffset] += load;
+            return bestOffset;
         }
 
         /// <summary>
@@ -315,75 +374,84 @@
         }
 
         /// <summary>
-        /// Gives each object's slower-than-task accesses a tick offset, so objects sharing a period
-        /// start on different ticks. Ticks per period = period / task cycle, and offset =
-        /// curTickMod % ticks, stored in the high byte of flags. With a 10 ms task, a 1000 ms poll
-        /// gives 100 ticks; counter 7 gives offset 7 and counter 130 gives 30.
+        /// Gives each object's slower-than-task accesses a tick offset, so accesses sharing a period
+        /// are spread evenly over its ticks. Ticks per period = period / task cycle. The offset is
+        /// the least occupied tick, searched from curTickMod % ticks on, and is stored in the high
+        /// byte of flags. With a 10 ms task, a 1000 ms poll gives 100 ticks; counter 130 gives
+        /// offset 30 unless another tick holds fewer accesses of that period. Accesses of one
+        /// object with the same period, reads and writes alike, share one offset.
         /// </summary>
         public void OptimizeClientTickModulo(ITcSysManager2 ipSysMan, ITcSmTreeItem ipDevice, ref byte curTickMod)
         {
             // A task cycle shorter than 1 ms is counted as 1 ms, so the modulo divisor is never zero.
             uint BACnetClientConfigurationTaskCycle = Math.Max(BACnetDeviceConfiguration.GetBACnetTaskCycleTime100ns(ipSysMan, ipDevice) / 10000, 1u);
 
-            bool bReChange;
+            // Number of accesses already placed on each start tick, kept separately for every
+            // period length in ticks.
+            Dictionary<uint, uint[]> tickLoads = new Dictionary<uint, uint[]>();
 
             foreach (ProcessDataWizardOperation.ObjInfo objInfo in m_objList)
             {
-                bReChange = false;
+                var readClientConfigs = BACnetObjectConfiguration.GetClientPDInCfgs(objInfo.doc);
+                var writeClientConfigs = BACnetObjectConfiguration.GetClientPDOutCfgs(objInfo.doc);
+
+                // Objects without cyclic accesses have no offset to set.
+                if (readClientConfigs.Length == 0 && writeClientConfigs.Length == 0)
+                {
+                    continue;
+                }
+
                 string strBeforeChange = objInfo.doc.OuterXml;
 
-                var readClientConfigs = BACnetObjectConfiguration.GetClientPDInCfgs(objInfo.doc);
+                // Count the object's accesses per period first, so that those with the same period
+                // are placed together on one tick.
+                Dictionary<uint, uint> periodLoads = new Dictionary<uint, uint>();
                 for (int k = 0; k < readClientConfigs.Length; k++)
                 {
-                    if (readClientConfigs[k].timeDataPoll > BACnetClientConfigurationTaskCycle)
-                    {
-                        // timeDataPoll exceeds the task cycle here, so the quotient is at least 1
-                        // and the modulo never divides by zero; the offset stays below both the
-                        // quotient and 256.
-                        uint tempTimeModulo = (readClientConfigs[k].timeDataPoll / BACnetClientConfigurationTaskCycle);
-
-                        readClientConfigs[k].flags = (UInt16)((readClientConfigs[k].flags & 0xFF) + ((curTickMod % tempTimeModulo) << 8));
-                        bReChange = true;
-                    }
-                    else
-                    {
-                        // Accesses no slower than one task cycle get offset zero by clearing the
-                        // high byte.
-                        readClientConfigs[k].flags = (UInt16)(readClientConfigs[k].flags & 0xFF);
-                    }
+                    AddPeriodLoad(periodLoads, GetPeriodTicks(readClientConfigs[k].timeDataPoll, BACnetClientConfigurationTaskCycle));
+                }
+                for (int k = 0; k < writeClientConfigs.Length; k++)
+                {
+                    AddPeriodLoad(periodLoads, GetPeriodTicks(writeClientConfigs[k].cycleTime, BACnetClientConfigurationTaskCycle));
+                }
+
+                Dictionary<uint, uint> tickOffsets = new Dictionary<uint, uint>();
+                foreach (KeyValuePair<uint, uint> periodLoad in periodLoads)
+                {
+                    tickOffsets[periodLoad.Key] = ReserveTickOffset(tickLoads, periodLoad.Key, periodLoad.Value, curTickMod);
+                }
+
+                for (int k = 0; k < readClientConfigs.Length; k++)
+                {
+                    // Accesses no slower than one task cycle have no entry and get offset zero.
+                    uint tickOffset;
+                    tickOffsets.TryGetValue(GetPeriodTicks(readClientConfigs[k].timeDataPoll, BACnetClientConfigurationTaskCycle), out tickOffset);
+                    readClientConfigs[k].flags = (UInt16)((readClientConfigs[k].flags & 0xFF) + (tickOffset << 8));
                 }
                 BACnetObjectConfiguration.SetClientPDInCfgs(objInfo.doc, readClientConfigs);
 
-                var writeClientConfigs = BACnetObjectConfiguration.GetClientPDOutCfgs(objInfo.doc);
                 for (int k = 0; k < writeClientConfigs.Length; k++)
                 {
-                    if (writeClientConfigs[k].cycleTime > BACnetClientConfigurationTaskCycle)
-                    {
-                        uint tempCycleModulo = (writeClientConfigs[k].cycleTime / BACnetClientConfigurationTaskCycle);
-
-                        writeClientConfigs[k].flags = (UInt16)((writeClientConfigs[k].flags & 0xFF) + ((curTickMod % tempCycleModulo) << 8));
-                        bReChange = true;
-                    }
-                    else
-                    {
-                        writeClientConfigs[k].flags = (UInt16)(writeClientConfigs[k].flags & 0xFF);
-                    }
+                    uint tickOffset;
+                    tickOffsets.TryGetValue(GetPeriodTicks(writeClientConfigs[k].cycleTime, BACnetClientConfigurationTaskCycle), out tickOffset);
+                    writeClientConfigs[k].flags = (UInt16)((writeClientConfigs[k].flags & 0xFF) + (tickOffset << 8));
                 }
                 BACnetObjectConfiguration.SetClientPDOutCfgs(objInfo.doc, writeClientConfigs);
 
-                // tickmodulo increment only when a change of a certain client property was detected
-                if (bReChange == true)
+                // tickmodulo increment only when the object has an access slower than the task cycle
+                if (periodLoads.Count > 0)
                 {
                     // curTickMod is a byte shared through ref, so a caller can continue the
                     // sequence across devices; in the default unchecked context it wraps from 255
                     // to 0. It advances even when the XML text turns out unchanged.
                     curTickMod++;
-
-                    // only save if there is a change, to avoid line duplication in textList
-                    if (strBeforeChange != objInfo.doc.OuterXml)
-                    {
-                        objInfo.objItem.ConsumeXml(objInfo.doc.OuterXml);
-                    }
+                }
+
+                // only save if there is a change, to avoid line duplication in textList. This also
+                // covers objects whose offsets were merely cleared.
+                if (strBeforeChange != objInfo.doc.OuterXml)
+                {
+                    objInfo.objItem.ConsumeXml(objInfo.doc.OuterXml);
                 }
 
             }
